A manual card entry reply is only understood when everything goes well. If the pin pad reports a failure with an empty card data field, or leaves out the CVV part, parsing throws an index error. A short expiry date passes as success and breaks the caller later, and a cancelled entry is told apart only by its error text.

Failed and unreadable replies should come back as unsuccessful, with an error message and no card fields. Callers should be able to distinguish completed, cancelled, failed and unreadable entries. A missing CVV should be accepted. A cancelled entry must never count as successful.

The parser treats every reply that is not a cancellation as a full set of card data. After the check for "CANCELLED" it splits the card data field on the pipe and reads three positions straight away. RetVal is stored just before that, but nothing in the parsing consults it, so a reply in which the pin pad says the entry did not work takes the same path as a good one. The comment above the split even admits the weakness: without two pipes, reading the CVV index throws.

Take a reply with return value "0" and an empty card data field. Splitting an empty string gives an array with one empty element, so Pan becomes an empty string and reading index 1 for ExpiryDate throws IndexOutOfRangeException. The caller already has a branch for a reply that is not Successful, but it cannot use it here, because the exception leaves ParseResponse before the response object is handed over in the normal way.

Next, take return value "1" with card data "4111111111111111|2512". Pan and ExpiryDate are read, and then index 2 throws, although both values needed for a keyed entry are there. The calling code tests Cvv with string.IsNullOrEmpty before using it, so an absent CVV is something it is ready for. Throwing in the parser takes that choice away from it.

The expiry date has a quieter version of the problem. The caller builds its own value from Substring(2, 2) followed by Substring(0, 2), which needs at least four characters. With "4111111111111111|12|123" the present parser reports success with ExpiryDate "12", and the failure then appears in the caller as an ArgumentOutOfRangeException, far from the data that causes it. The response class knows the layout of the reply, so this is the better place to notice it.

Cancellation is the last gap. The cancelled branch sets ErrorMessage and returns true, while Successful looks at RetVal alone. If a cancelled reply ever carries return value "1", it counts as successful with no card fields set, and the caller goes on to a null ExpiryDate. I do not know that a pin pad sends that combination, and it is probably rare, but the class should not depend on it never happening. Besides, the only way to tell a cancellation from another failure is to compare message text, which is fragile.

So I want the parser to decide what kind of reply it has and to say so. A small nested enum, EntryOutcome, with an Outcome property covers it: NotParsed, Completed, Cancelled, Failed and Malformed. I considered a single boolean for cancellation, but that leaves a refused entry and an unreadable one looking alike, and those point to different causes. Nesting the type keeps it tied to this one reply and avoids a clash with names elsewhere in the namespace. The setter is private, because only parsing should determine the value.

Successful needs some care. The obvious definition is that Outcome equals Completed, but RetVal and the card properties have public setters, so some code, tests most likely, may build a response by hand without calling ParseResponse. Such an object has Outcome at NotParsed and would suddenly stop being successful. I therefore keep the comparison of RetVal with "1" and additionally rule out Cancelled and Malformed. Failed needs no mention there, since it is only assigned when RetVal differs from "1".

The order of checks matters. The cancellation text is looked at first, as now, so a cancelled entry keeps its present message and return value whatever RetVal holds. After that, any return value other than "1" becomes Failed, with a message that includes the value, and the card data is not touched at all. One consequence is that a failed reply which does carry complete card data no longer fills Pan, ExpiryDate, Cvv or VsdData. The caller tests Successful before it takes card values, so it loses nothing, and having no card fields on an unsuccessful entry matches what the cancelled branch already promises.

For unreadable card data I have to choose between returning false and returning true. I choose true. The pin pad has answered the right command, and the cancelled branch sets the precedent that an entry without card data is still a parsed reply, explained through ErrorMessage. False keeps its narrower meaning of not being an XGCD reply with enough fields. How the request handler reacts to false still has to be checked, but it may well drop the object, and the explanation with it. Since RetVal is "1" in this case, the extra condition in Successful is what makes the caller stop.

Reading the card data moves into a private method, TryReadCardData, which checks everything before it assigns anything. A field with no pipe has no expiry part and is refused; an expiry shorter than four characters is refused as incomplete, which also covers an empty one. That way a malformed reply does not leave a PAN behind without its expiry. The messages name the missing piece and never quote the card data itself.

I deliberately keep the expiry rule to a minimum length. Requiring digits or exactly four characters would refuse replies that work today, and when VsdData is present the clear fields may be masked in some way I cannot confirm from here. For the same reason an empty PAN is still accepted. The aim is to refuse only what the parser or its caller would choke on anyway.

With the new lines, "0" and an empty field give Outcome Failed, Successful false and the message "XGCD entry failed with return value 0". The two-part example gives Completed, ExpiryDate "2512" and a null Cvv, from which the caller builds "1225". The one with expiry "12" gives Malformed, a null Pan and Successful false. A complete reply such as "4111111111111111|2512|123" with "1" fills the same three card properties as before, and VsdData is still read from its own field when that is present.

Tests should pin those four replies, plus a cancelled reply with return value "0" and another with "1", both ending as Cancelled and unsuccessful with the existing message. Two more are worth having: card data without any pipe, which must not throw, and a response built by hand with RetVal "1" and never parsed, which must remain successful. For each unsuccessful case the test should also assert that all card properties are null, because that is the part a later rearrangement of the parser could most easily break.

@@ -57,6 +57,38 @@
         private const string SuccessValue = "1";
 
         /// <summary>
+        /// The number of characters an Expiry Date needs to hold both month and year.
+        /// </summary>
+        private const int MinimumExpiryDateLength = 4;
+
+        /// <summary>
+        /// The ways a manual card entry can end.
+        /// </summary>
+        public enum EntryOutcome
+        {
+            /// <summary>No reply has been parsed yet.</summary>
+            NotParsed,
+
+            /// <summary>The card data was entered and read.</summary>
+            Completed,
+
+            /// <summary>The user cancelled the entry.</summary>
+            Cancelled,
+
+            /// <summary>The pin pad returned a value other than success.</summary>
+            Failed,
+
+            /// <summary>The pin pad reported success, but the card data cannot be used.</summary>
+            Malformed
+        }
+
+        /// <summary>
+        /// Gets how the manual card entry ended.
+        /// </summary>
+        /// <value>The outcome.</value>
+        public EntryOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Gets or sets the full XPI return value.
         /// </summary>
         /// <value>The xpi result.</value>
@@ -75,7 +107,7 @@
         public string ExpiryDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the CVV.
+        /// Gets or sets the CVV. Null when the card data has no CVV part.
         /// </summary>
         /// <value>The CVV.</value>
         public string Cvv { get; set; }
@@ -90,7 +122,9 @@
         {
             get
             {
-                return this.RetVal == SuccessValue;
+                return this.RetVal == SuccessValue
+                    && this.Outcome != EntryOutcome.Cancelled
+                    && this.Outcome != EntryOutcome.Malformed;
             }
         }
 
@@ -98,6 +132,11 @@
         /// Fields are command, return value, pipe-joined card data "PAN|expiry|CVV", then Verifone
         /// Secure Data.
         /// </summary>
+        /// <param name="response">The raw reply of the pin pad.</param>
+        /// <returns>
+        /// False when the reply is not an XGCD reply with enough fields. Any other reply returns
+        /// true, and Outcome tells whether card data was read.
+        /// </returns>
         public override bool ParseResponse(byte[] response)
         {
             // Interpret the pin pad response.
@@ -115,20 +154,61 @@
             // happened, and no card fields are set.
             if (splitResponse[CardDataIndex].Contains("CANCELLED"))
             {
+                this.Outcome = EntryOutcome.Cancelled;
                 this.ErrorMessage = "VerifoneFA XGCD user cancelled entry";
                 return true;
             }
 
-            // The card data field needs at least two pipes, or reading the CVV index throws.
-            string[] cardData = splitResponse[CardDataIndex].Split(CardDataSeparator);
-            this.Pan = cardData[CardDataPanIndex];
-            this.ExpiryDate = cardData[CardDataExpiryIndex];
-            this.Cvv = cardData[CardDataCvvIndex];
+            // A failed entry need not carry any card data, so the field is not read.
+            if (this.RetVal != SuccessValue)
+            {
+                this.Outcome = EntryOutcome.Failed;
+                this.ErrorMessage = "XGCD entry failed with return value " + this.RetVal;
+                return true;
+            }
+
+            if (!this.TryReadCardData(splitResponse[CardDataIndex]))
+            {
+                this.Outcome = EntryOutcome.Malformed;
+                return true;
+            }
+
+            this.Outcome = EntryOutcome.Completed;
             // Field three is read only when present, since the minimum check only guarantees three
             // fields; a reply without it leaves VsdData unset.
             this.VsdData = splitResponse.Length > VsdDataIndex ? splitResponse[VsdDataIndex] : null;
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the pipe-joined card data of a successful entry. When the data cannot be used,
+        /// ErrorMessage says why and no card fields are set.
+        /// </summary>
+        /// <param name="cardDataField">The card data field of the reply.</param>
+        /// <returns>True when the card fields were set.</returns>
+        private bool TryReadCardData(string cardDataField)
+        {
+            string[] cardData = cardDataField.Split(CardDataSeparator);
+
+            if (cardData.Length <= CardDataExpiryIndex)
+            {
+                this.ErrorMessage = "XGCD card data has no expiry date";
+                return false;
+            }
+
+            if (cardData[CardDataExpiryIndex].Length < MinimumExpiryDateLength)
+            {
+                this.ErrorMessage = "XGCD card data has an incomplete expiry date";
+                return false;
+            }
+
+            this.Pan = cardData[CardDataPanIndex];
+            this.ExpiryDate = cardData[CardDataExpiryIndex];
+            // The CVV is optional, so its part may be missing altogether.
+            this.Cvv = cardData.Length > CardDataCvvIndex ? cardData[CardDataCvvIndex] : null;
+
+            return true;
+        }
     }
 }
